The bomb popup's countdown text always looks the same, whether plenty of time is left or the bomb is about to go off. Designers want a per-popup option that switches the countdown to an alert colour once the remaining time drops to a chosen threshold, so players notice the danger. Popups that don't set a threshold must look exactly as they do today.

Today the popup only rewrites the countdown string. Start formats bomeBigTime into timeText once and fixes the font size. After that, Update calls BombTime every frame until isLineBreak becomes true, and BombTime sets timeText.text from Unit.getBombTime(bomeBigTime). The mission scripts keep bomeBigTime in step with their own countdownTime, so the popup always shows the current value. Nothing ever touches the text colour, so there is no visual cue when time is nearly gone. The option belongs here because this class renders the popup's bomb countdown, whichever mission drives it.

I'll add two inspector fields. One is an integer threshold in the same units as bomeBigTime, defaulting to 0. The other is an alert colour, defaulting to Color.red. A threshold of 0 switches the feature off. That keeps every existing popup unchanged, because a newly serialized field takes its initializer value in scenes that don't set it.

Start records the text's original colour before the first refresh. BombTime then writes the text and also picks either the alert colour or that recorded colour. A small private predicate decides which: the threshold must be above zero and bomeBigTime must be less than or equal to it. Start now calls BombTime instead of formatting the text itself, so the colour is correct on the first frame too. This matters most when the popup opens with the time already below the threshold.

I considered letting each mission push the colour when it copies countdownTime in. That would spread the same check across Mission1, Mission2, Mission4, Mission11 and Mission12, and they would likely drift apart. Driving it from BombTime keeps one rule and needs no caller changes. Every existing assignment to bomeBigTime still compiles and means what it means now.

Edge cases follow from the comparison. With the threshold at 10, a bomeBigTime of 11 stays in the normal colour. A value of 10 turns the text to the alert colour, and so does 0 or any negative value. With the default threshold of 0, a bomeBigTime of 0 still shows the normal colour, because the threshold must be positive before the check applies. That is exactly today's look. Once isLineBreak is true, Update stops calling BombTime. The text then keeps both its last string and its last colour, which matches the current behaviour of freezing the display when the line is cut. Because the normal colour is captured in Start, anything that changes the text colour in the prefab before Start is respected. A test should cover four cases: a threshold of 0 never changes the colour, the value equal to the threshold is in the alert range, the value one above it is not, and the colour no longer updates once isLineBreak is true.

@@ -38,12 +38,26 @@
     /// </summary>
     public bool isLineBreak = false;
 
+    /// <summary>
+    /// When greater than zero, the countdown text switches to warningColor once bomeBigTime drops
+    /// to this value or below. 0 keeps the text in its normal color.
+    /// </summary>
+    public int warningTime = 0;
+
+    /// <summary>
+    /// Color used for the countdown text while the warning threshold is reached.
+    /// </summary>
+    public Color warningColor = Color.red;
+
+    Color normalTimeColor;
+
     //-------------------
     void Start()
     {
         // m_bag is looked up only here, so useScissor relies on Start having run first.
         m_bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
-        timeText.text = Unit.getBombTime(bomeBigTime);
+        normalTimeColor = timeText.color;
+        BombTime();
         breakLeadImage.gameObject.SetActive(false);
         timeText.fontSize = 29;
     }
@@ -60,6 +74,15 @@
     private void BombTime()
     {
         timeText.text = Unit.getBombTime(bomeBigTime);
+        timeText.color = IsWarningTime() ? warningColor : normalTimeColor;
+    }
+
+    /// <summary>
+    /// True while the countdown has reached the warning threshold set by warningTime.
+    /// </summary>
+    private bool IsWarningTime()
+    {
+        return warningTime > 0 && bomeBigTime <= warningTime;
     }
 
     public void useScissor()
